The numerics and embedded-alarm tests leave large parts of the promised behaviour unchecked. The ARMA test compares only the first two outputs with the hand recursion, and no test checks the FIR impulse or step response or that the filters are linear. The FFT is tried only on a single cosine, without its mirror bin, a DC input or two tones. On the alarm side, nothing shows that a value below pickup never trips under any algorithm or that a tripped alarm stays on. A delay override, the curve floor at very high values and a bad-data level under the threshold are also untested.

The numerics half of this class has two facts. The filter fact checks that block-wise calls reproduce one whole call for both `MASFilter` and `MASFilterARMA`, and it checks the longer initial-condition and coefficient-swap paths. For the ARMA filter it then compares only `armawhole[0]` and `armawhole[1]` with the recursion written in the comment, y[n] = 0.2·x[n] + 0.3·x[n−1] + 0.9·y[n−1] − 0.2·y[n−2]. The block comparison proves the filter is consistent with itself, not that it is right. If the sign or index of the y[n−2] term were wrong, the two checked samples would not notice, because y[−1] is zero there. The whole filter could still agree with itself across blocks.

So the first thing I want is the full recursion, run by hand over all 50 samples and compared sample by sample with `armawhole`. The loop guards the x[n−1], y[n−1] and y[n−2] terms with `i >= 1` and `i >= 2`, which matches the comment that history starts at zero. I use a tolerance of 1e-10 rather than 1e-12 here. The hand loop may add in a different order from the library, and the error passes through the feedback, so a slightly looser bound is safer. It still catches any wrong coefficient by many orders of magnitude.

The FIR side has no check against a known answer at all, only against itself. The simplest known answers are the impulse and the step. I add a small `Impulse(int n)` helper next to `Signal`. Fed eight samples of a unit impulse, the 5-tap filter must return its coefficients followed by three zeros. The taps are symmetric, so the order question does not hide a fault in the other direction. Fed eight ones, the step output must be 0.1, 0.3, 0.7, 0.9 and then 1.0 four times, the running sum of the taps. These values follow directly from 0.1, 0.2, 0.4, 0.2, 0.1. The fresh-instance rule from the existing test applies here as well, so each response gets its own `new MASFilter(fir)`.

Linearity is the other property the block tests do not reach. For fresh filters with zero history, filtering 2.5·x − y must equal 2.5 times the output for x, minus the output for y. I take y as `x.Reverse()`, so the second signal is as rich as the first without another seed. I check this for both the FIR and the ARMA filter.

In the same fact I also check that an ARMA filter with denominator [1.0] gives exactly the FIR output for the same coefficients. That ties the two classes together. It probably relies on the ARMA class accepting a one-element denominator. A constructor that did not would itself be worth knowing about, and the comment already treats den[0] = 1 as the normal form.

The FFT fact checks one cosine at bin 5 with amplitude 3 and expects 96 there. The comment mentions the mirror at bin 59 but never checks it. I add three checks: the output length equals n, `mags[n - 5]` equals `mags[5]`, and every other bin stays below 1e-9. With five whole cycles there is no leakage, so the off-peak bins are rounding noise of about 1e-13.

A second FFT fact covers what one tone cannot. A constant of 2 over 64 samples must give 2·64 = 128 in bin 0 and near zero everywhere else. It is the one input whose answer needs no A·n/2 factor. Two cosines, amplitude 1 on bin 3 and amplitude 4 on bin 10, must keep their own peaks of 32 and 128. Parseval for the unscaled transform then ties the scaling down: the sum of |X|² equals n·Σx². That is 64·(64·(0.5 + 8)) = 34816 for this signal. I compare it at 4 decimals because the value is large.

On the alarm side, `Alarm` builds every alarm from one base with pickup 1 and a 5 s delay, and `TripSecond` feeds one value a second. Each algorithm test checks the trip time above pickup. None checks the simplest promise: a value below pickup never trips, however long it lasts. The definite-time test shows one sample at 0.5 clearing a tripped alarm, and the point-defined test shows one sample resetting. A below-pickup value that trips after a minute would slip past both.

I want one check for all three algorithms, so I write an xUnit theory over `EmbeddedAlarmAlgorithmType`. The builder is completed per algorithm with the settings the existing tests already use: `Moderately` for the IEEE curve, and A1 = 2 with T1 = 10 for the point-defined algorithm. The theory has two parts. Sixty seconds at 0.5 must return −1 from `TripSecond`. Then, on a fresh alarm at 4.0, the trip second must lie between 5 and 99, and the next nine seconds at 4.0 must all return true. The lower bound of 5 is the definite delay acting as the floor. The IEEE and point-defined tests already rely on that floor: at 4.0 the point-defined curve gives 10/3 s, so 5 s governs, and the IEEE curve trips at 9 or 10. Only the definite-time test shows today that an alarm holds while the value stays above pickup.

The tests never override the base delay in anything but a point-defined alarm. I add an alarm with `WithDefiniteTimeDelayTime(3)` after the base 5. It must trip at 3, which shows that a later builder call replaces the earlier value rather than being ignored for this algorithm.

The IEEE loop over `Very` and `Extremely` checks only that 4.0 trips sooner than 2.0. At 100 times pickup every IEEE curve gives a tiny time, so the 5 s definite delay must govern and the trip must come at exactly 5. The existing Moderately check at 20.0 makes the same claim. Repeating it for the other two curves shows that the floor does not depend on which characteristic is chosen.

The point-defined test checks the multiples 2, 4 and 10. I add 3 times pickup. The curve here gives 10 at a multiple of 2 and 10/3 at 4, which fits T1/(M−1) and probably also T1·(A1−1)/(M−1); with A1 = 2 the two are the same. Both give exactly 5 s at a multiple of 3. The multiple of 2 already shows that a trip comes at the second where the gathered time reaches the curve time exactly, so I expect 5 and assert it.

The last test shows that a bad-data level of 50 over a threshold of 20 counts for nothing. It never shows the other side, that a nonzero level under the threshold is still good data. An alarm that treated any nonzero level as bad would pass today. I add a fresh alarm with the same threshold of 20, fed 2.0 at level 10 every second with the IC flag set. It must trip at 5, like a clean definite-time alarm. I use `Enumerable.Range(...).First` because `TripSecond` always passes level 0; the same pattern already appears in the mixed-overload check.

None of this changes an existing assertion. Everything called here is already used in the class: the filter constructors, `FilterData`, `FFT` with `Magnitude`, the builder methods, and the `GetResult` overloads. The only new library calls are xUnit's `[Theory]`, `[InlineData]` and `Assert.All`, plus LINQ `Zip`, `Reverse`, `Repeat`, `Where` and `Sum`, all covered by the existing imports.

@@ -25,6 +25,14 @@
         {
             var rnd = new Random(7);
             return Enumerable.Range(0, n).Select(i => Math.Sin(0.3 * i) + rnd.NextDouble()).ToArray();
+        }
+
+        /// <summary>
+        /// A unit impulse: 1 at sample 0 and 0 after it.
+        /// </summary>
+        private static double[] Impulse(int n)
+        {
+            return Enumerable.Range(0, n).Select(i => i == 0 ? 1.0 : 0.0).ToArray();
         }
 
         [Fact]
@@ -66,6 +74,47 @@
             Assert.Equal(0.2 * x[0], armawhole[0], 12);
             // Before the first sample, history is zero, so y[1] has no −0.2·y[−1] term.
             Assert.Equal(0.2 * x[1] + 0.3 * x[0] + 0.9 * armawhole[0], armawhole[1], 12);
+            // The same recursion, run by hand over the whole signal, must match every output and
+            // not only the first two.
+            var expected = new double[x.Length];
+            for (int i = 0; i < x.Length; i++)
+                expected[i] = 0.2 * x[i] + (i >= 1 ? 0.3 * x[i - 1] + 0.9 * expected[i - 1] : 0.0) - (i >= 2 ? 0.2 * expected[i - 2] : 0.0);
+            Assert.Equal(expected, armawhole, (a, b) => Math.Abs(a - b) < 1e-10);
+        }
+
+        [Fact]
+        public void FIR_ImpulseResponseIsItsCoefficientsAndStepSettlesAtTheirSum()
+        {
+            var fir = new[] { 0.1, 0.2, 0.4, 0.2, 0.1 };
+            var impulse = new MASFilter(fir).FilterData(Impulse(8));
+            // A unit impulse walks through the taps one by one, then the history holds only zeros.
+            Assert.Equal(fir.Concat(new double[3]), impulse, (a, b) => Math.Abs(a - b) < 1e-12);
+            var step = new MASFilter(fir).FilterData(Enumerable.Repeat(1.0, 8).ToArray());
+            // The step output grows by one tap a sample and then stays at the tap sum of 1.
+            Assert.Equal(new[] { 0.1, 0.3, 0.7, 0.9, 1.0, 1.0, 1.0, 1.0 }, step, (a, b) => Math.Abs(a - b) < 1e-12);
+        }
+
+        [Fact]
+        public void Filters_AreLinearAndAnARMAWithUnitDenominatorIsAnFIR()
+        {
+            var x = Signal(50);
+            var y = x.Reverse().ToArray();
+            var mixed = x.Zip(y, (p, q) => 2.5 * p - q).ToArray();
+            var fir = new[] { 0.1, 0.2, 0.4, 0.2, 0.1 };
+            // From zero history, filtering 2.5·x − y gives 2.5 times the output for x, less the
+            // output for y.
+            var fx = new MASFilter(fir).FilterData(x);
+            var fy = new MASFilter(fir).FilterData(y);
+            Assert.Equal(fx.Zip(fy, (p, q) => 2.5 * p - q), new MASFilter(fir).FilterData(mixed), (a, b) => Math.Abs(a - b) < 1e-12);
+
+            var num = new[] { 0.2, 0.3 };
+            var den = new[] { 1.0, -0.9, 0.2 };
+            var ax = new MASFilterARMA(num, den).FilterData(x);
+            var ay = new MASFilterARMA(num, den).FilterData(y);
+            Assert.Equal(ax.Zip(ay, (p, q) => 2.5 * p - q), new MASFilterARMA(num, den).FilterData(mixed), (a, b) => Math.Abs(a - b) < 1e-10);
+
+            // With no feedback terms, the ARMA filter is the FIR filter with the same taps.
+            Assert.Equal(fx, new MASFilterARMA(fir, new[] { 1.0 }).FilterData(x), (a, b) => Math.Abs(a - b) < 1e-12);
         }
 
         [Fact]
@@ -80,6 +129,27 @@
             // peak into bin 59.
             Assert.Equal(5, Array.IndexOf(mags, mags.Take(n / 2).Max()));
             Assert.Equal(3.0 * n / 2, mags[5], 6);
+            // The mirror bin carries the same magnitude, and every other bin is near zero.
+            Assert.Equal(n, mags.Length);
+            Assert.Equal(mags[5], mags[n - 5], 6);
+            Assert.All(mags.Where((m, i) => i != 5 && i != n - 5), m => Assert.True(m < 1e-9));
+        }
+
+        [Fact]
+        public void FFT_PutsAConstantInBinZeroAndKeepsTwoTonesApart()
+        {
+            int n = 64;
+            // A constant of 2 sums to 2·64 = 128 in bin 0 and leaves nothing elsewhere.
+            var dc = MASMathWrapperLibrary.FFT(Enumerable.Repeat(2.0, n).ToArray()).Select(c => c.Magnitude).ToArray();
+            Assert.Equal(2.0 * n, dc[0], 6);
+            Assert.All(dc.Skip(1), m => Assert.True(m < 1e-9));
+            // Cosines on bins 3 and 10 keep their own peaks of A·n/2: 32 and 128.
+            var x = Enumerable.Range(0, n).Select(i => 1.0 * Math.Cos(2 * Math.PI * 3 * i / n) + 4.0 * Math.Cos(2 * Math.PI * 10 * i / n)).ToArray();
+            var mags = MASMathWrapperLibrary.FFT(x).Select(c => c.Magnitude).ToArray();
+            Assert.Equal(1.0 * n / 2, mags[3], 6);
+            Assert.Equal(4.0 * n / 2, mags[10], 6);
+            // Parseval for the unscaled transform: the sum of |X|² is n times the sum of x².
+            Assert.Equal(n * x.Sum(v => v * v), mags.Sum(m => m * m), 4);
         }
     }
 
@@ -122,6 +192,29 @@
             // Even seconds use the two-argument overload and odd seconds use the three-argument
             // one. Mixed together, they must still trip at 5 s.
             Assert.Equal(5, Enumerable.Range(0, 20).First(s => s % 2 == 0 ? plain.GetResult(T0.AddSeconds(s), 2.0) : plain.GetResult(T0.AddSeconds(s), 2.0, 0)));
+            // A delay set after the base one replaces it, so 3 s above pickup trips at 3.
+            Assert.Equal(3, TripSecond(Alarm(b => b.WithAlgorithm(EmbeddedAlarmAlgorithmType.DefiniteTime).WithDefiniteTimeDelayTime(3)), 2.0, 0, 20));
+        }
+
+        [Theory]
+        [InlineData(EmbeddedAlarmAlgorithmType.DefiniteTime)]
+        [InlineData(EmbeddedAlarmAlgorithmType.IEEECurve)]
+        [InlineData(EmbeddedAlarmAlgorithmType.PointDefined)]
+        public void EveryAlgorithm_NeverTripsBelowPickupAndHoldsOnceTripped(EmbeddedAlarmAlgorithmType algorithm)
+        {
+            Func<Telsavik.MAS.EmbeddedAlarm.EmbeddedAlarm> make = () => Alarm(b =>
+                algorithm == EmbeddedAlarmAlgorithmType.IEEECurve ? b.WithAlgorithm(algorithm).WithIEEECharacteristic(IEEECurveCharacteristic.Moderately)
+                : algorithm == EmbeddedAlarmAlgorithmType.PointDefined ? b.WithAlgorithm(algorithm).WithA1InverseTimePoint(2).WithT1InverseTimePoint(10)
+                : b.WithAlgorithm(algorithm));
+            // A minute at half the pickup never trips, whatever the algorithm.
+            Assert.Equal(-1, TripSecond(make(), 0.5, 0, 60));
+            // At 4 times pickup the 5 s definite delay is the earliest trip, and once tripped the
+            // alarm holds for as long as the value stays above pickup.
+            var held = make();
+            int tripped = TripSecond(held, 4.0, 0, 100);
+            Assert.InRange(tripped, 5, 99);
+            for (int s = tripped + 1; s < tripped + 10; s++)
+                Assert.True(held.GetResult(T0.AddSeconds(s), 4.0, 0, true));
         }
 
         [Fact]
@@ -146,6 +239,8 @@
             {
                 Func<Telsavik.MAS.EmbeddedAlarm.EmbeddedAlarm> curve = () => Alarm(b => b.WithAlgorithm(EmbeddedAlarmAlgorithmType.IEEECurve).WithIEEECharacteristic(c));
                 Assert.True(TripSecond(curve(), 4.0, 0, 200) < TripSecond(curve(), 2.0, 0, 200));
+                // Far above pickup, every curve falls under the 5 s definite delay, which governs.
+                Assert.Equal(5, TripSecond(curve(), 100.0, 0, 200));
             }
         }
 
@@ -156,6 +251,8 @@
                 .WithDefiniteTimeDelayTime(2).WithA1InverseTimePoint(2).WithT1InverseTimePoint(10));
             Assert.Equal(10, TripSecond(make(), 2.0, 0, 50));   // on the curve at (A1, T1)
             Assert.Equal(4, TripSecond(make(), 4.0, 0, 50));    // 10 / 3 s
+            // At 3 times pickup the curve gives 10 / 2 = 5 s, between the two trips above.
+            Assert.Equal(5, TripSecond(make(), 3.0, 0, 50));
             // At 10 times pickup, the curve time falls under the 2 s definite delay set here, so 2
             // s governs.
             Assert.Equal(2, TripSecond(make(), 10.0, 0, 50));   // off the curve: T0
@@ -190,6 +287,11 @@
             Assert.False(gap.GetResult(T0.AddSeconds(5.2), 2.0, 0, true));  // 2.2 s gap: nothing
             Assert.False(gap.GetResult(T0.AddSeconds(6.2), 2.0, 0, true));  // 4 s
             Assert.True(gap.GetResult(T0.AddSeconds(8.1), 2.0, 0, true));   // 1.9 s more: 5.9 s
+
+            // A bad-data level of 10 is under the threshold of 20, so the data is good and the
+            // alarm trips at 5 s as a clean one does.
+            var tolerant = Alarm(b => b.WithAlgorithm(EmbeddedAlarmAlgorithmType.DefiniteTime).WithBadDataThreshold(20));
+            Assert.Equal(5, Enumerable.Range(0, 20).First(s => tolerant.GetResult(T0.AddSeconds(s), 2.0, 10, true)));
         }
     }
 }
